In a color property row, a new color replaces the old one at once, and the row offers no way back. Anyone trying out colors must remember the previous value and enter it again by hand. Each color row should offer a "Zurücksetzen" button that restores the color the row had when it was bound to its property. It should be usable only while the color differs.

The row is a title label, a color picker entry and one button, and that button's click goes to root.Button_Click. The entry reads and writes Value on the binding context through the ColorConverter resource, so a picked color lands in the property straight away. Nothing in the row keeps the color that was there before. If a row is bound to red and the user picks blue, Value holds blue and red survives only in the user's memory.

The place that can remember the old color is the row itself. I take the starting color from the entry, not from the binding context: the entry already holds the converted color, and writing it back to the same property sends it through the existing two-way binding. The reset therefore needs no knowledge of the row's model and no second use of the converter. Routing it through root.Button_Click would mean teaching a handler shared with the owning dictionary to tell two buttons apart, while a small handler beside the entry already has everything it needs.

The moment of capture matters. When the view is built there is no binding context yet, so the color read then is only the entry's default. I read it again whenever the entry's binding context changes; bindings are applied before that event is raised, so the entry already shows the new row's color. This also covers a view reused for another property: it must not carry the first property's color over to the second. The consequence is that a row rebound after an edit treats the edited color as its new start, which fits a per-row reset but is not a full undo history.

The button starts disabled and follows the entry's color property. With a start of red, picking blue enables it; pressing it sets the entry to red, Value follows through the binding, and the button goes disabled again. Picking red by hand has the same effect, because the check compares colors and does not just note that an edit took place. Rebinding to a green property makes green the start and leaves the button disabled, even if the color change on the way briefly enabled it.

The new button goes after the existing one, so the earlier children keep their positions in case root.Button_Click finds the entry that way. I leave it out of the name scope, since its handlers hold their references directly. The header comment speaks of a single button and has to mention both. A test should bind a row, change the entry's color, click reset and check that Value returns to its first color, then rebind the same view and check that the start moves with it. How the row looks with a second button on narrow screens still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the view for one color property row: a stack holding a title label, a color
- * picker entry and a button. The bindings read PropTitle and read and write Value on the row's
- * binding context, with Value passed through the ColorConverter resource. Styles and the converter
- * are looked up by key through FindResource. The button's click goes to the owning
- * PropertyDataTemplates dictionary held in root, so root should be set before LoadDataTemplate
- * runs.
+ * picker entry, a change button and a reset button. The bindings read PropTitle and read and write
+ * Value on the row's binding context, with Value passed through the ColorConverter resource. Styles
+ * and the converter are looked up by key through FindResource. The change button's click goes to
+ * the owning PropertyDataTemplates dictionary held in root, so root should be set before
+ * LoadDataTemplate runs. The reset button is handled here and restores the color the row had when
+ * it was bound.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -46,6 +47,31 @@
                 };
                 changeColorButton.Clicked += root.Button_Click;
                 sl.Children.Add(changeColorButton);
+
+                var colorProperty = Amporis.Xamarin.Forms.ColorPicker.ColorPickerEntry.ColorProperty;
+                object startColor = colorEntry.GetValue(colorProperty);
+                var resetColorButton = new Button
+                {
+                    Text = "Zurücksetzen",
+                    IsEnabled = false
+                };
+                // Bindings are applied before this event, so the entry already shows the color of
+                // the new binding context. A reused row thus never resets to another row's color.
+                colorEntry.BindingContextChanged += (sender, e) =>
+                {
+                    startColor = colorEntry.GetValue(colorProperty);
+                    resetColorButton.IsEnabled = false;
+                };
+                colorEntry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == colorProperty.PropertyName)
+                    {
+                        resetColorButton.IsEnabled = !object.Equals(colorEntry.GetValue(colorProperty), startColor);
+                    }
+                };
+                // Setting the entry's color writes it back to Value through the TwoWay binding.
+                resetColorButton.Clicked += (sender, e) => colorEntry.SetValue(colorProperty, startColor);
+                sl.Children.Add(resetColorButton);
 
                 // Each call makes a new name scope, so the names sl, Focusable and btnColorChange
                 // stay unique within each generated row.
